The capacity check data can only say yes or no to whether its numeric inputs are complete. When the answer is no, the code that asked has no way to learn which of the five numbers is still outstanding, short of repeating the "not yet set" rule for each one itself. Let callers ask for the outstanding inputs by their property names, in a fixed order, with an empty answer when everything is supplied. The yes/no answer must stay exactly as it is for every value, and the two must never disagree.

IsInitialized joins five comparisons with && and folds them into one bool. Each numeric input has to be greater than UNINITIALIZED_VALUE, which is -1.0, and if any comparison fails the method returns false. At that moment the code knows, or could know, which input failed, but the information is dropped. A caller that gets false knows only that at least one of five numbers is absent.

ModelObjectCreatorData holds one of these objects and tests IsInitialized as part of a condition, so the bool has to keep its name, its signature and its meaning. A caller that wants to tell the user what to fill in would have to read the numbers and compare each with -1. UNINITIALIZED_VALUE is private, so that means copying the literal, and probably getting the strictness of the comparison subtly different. The rule belongs in this class, and so does the answer to which inputs fail it.

I add GetMissingInputs, which returns a list of strings, one per input that does not count as supplied. The strings are the public property names, such as dDynamicCoefficient, and not display text. This class has no business choosing wording or language for a dialog, and a property name is something a caller can map to its own label. I write the names as plain literals, because I don't know which compiler version the project is held to and nameof needs a fairly recent one. The cost is that renaming a property means updating its literal by hand; the names sit together in one method, so that is easy to check.

The alternative is to leave the && chain alone and put a second set of comparisons beside it. That gives two lists of five inputs to keep in step, and a sixth input added to only one of them would produce a false with nothing named, or a true with something missing. So IsInitialized becomes a test that GetMissingInputs returns an empty list. It builds a short list on each call where it used to stop at the first failure, which is negligible for a readiness check over five numbers.

The comparison itself moves into a small private helper, AddIfMissing, and its form matters. Today an input passes only if it is greater than -1.0, so NaN fails, since every ordered comparison with NaN is false. Writing the opposite as "less than or equal to -1" would let NaN through as supplied and quietly change the bool. I negate the original comparison instead and say why in the comment, because it looks like something a tidy-minded reader would simplify.

Two inputs show the effect. Take an angle of 0.0, a dynamic coefficient of 1.5, a loop percentage of 50.0, a cover thickness of 30.0 and a tolerance still at -1.0. The present method returns false and nothing more. Afterwards it still returns false, and GetMissingInputs gives one entry, dConcreteCoverTolerance. Set the tolerance to 0.0 and the bool is true both before and after, with an empty list, because 0.0 is greater than -1.0. The angle of 0.0 is never reported either, for the same reason.

The two flags stay out of it. In particular, bConcreteCoverThicknessAutomatic being true does not excuse an unset thickness today, and I keep it that way: the thickness is named as missing whatever the flag says. Relaxing that would change when the existing check passes, which is a separate decision. The comments on the sentinel and on the flags describe how readiness is decided, so both are reworded to match, as is the summary at the top.

A test should pin down that a fresh object returns all five names in the order angle, coefficient, percentage, thickness, tolerance, and that setting them one at a time shortens the list accordingly. It should also cover 0.0 as supplied, and -1.0, -2.0 and NaN as missing, checking in each case that IsInitialized is true exactly when the list is empty.

@@ -1,9 +1,12 @@
 /*
  * Holds the lifting and concrete-cover inputs for the loop capacity check, plus two user-choice
  * flags and the material data. Each numeric input starts at a sentinel of -1 and counts as
- * supplied only once set above it, so IsInitialized reports whether every number has been given.
+ * supplied only once set above it, so IsInitialized reports whether every number has been given
+ * and GetMissingInputs names those that have not.
  * ModelObjectCreatorData includes this readiness in its own check.
  */
+using System.Collections.Generic;
+
 namespace ValneMex
 {
     public class CapacityCheckData
@@ -11,7 +14,7 @@
         #region Field data members
 
         /// <summary>
-        /// Sentinel for "not yet set". IsInitialized compares with strict greater-than, so 0.0
+        /// Sentinel for "not yet set". AddIfMissing compares with strict greater-than, so 0.0
         /// counts as set, while -1.0 or anything below it counts as unset.
         /// </summary>
         private const double UNINITIALIZED_VALUE = -1.0;
@@ -22,8 +25,8 @@
         private double m_dConcreteCoverThickness;
         private double m_dConcreteCoverTolerance;
         /// <summary>
-        /// Neither flag is read by IsInitialized, so they never block readiness, whatever their
-        /// value.
+        /// Neither flag is read by GetMissingInputs or IsInitialized, so they never block
+        /// readiness or show up as missing, whatever their value.
         /// </summary>
         private bool m_bConcreteCoverThicknessAutomatic;
         private bool m_bOpenCapacityCheckCalculator;
@@ -59,17 +62,34 @@
         /// </summary>
         public bool IsInitialized()
         {
-            bool l_bIsInitialized = false;
-            if (m_dLiftingAngleInRadiansInLoopCoordinateSystem > UNINITIALIZED_VALUE &&
-                m_dDynamicCoefficient > UNINITIALIZED_VALUE &&
-                m_dLoopPercentOfElementWeight > UNINITIALIZED_VALUE &&
-                m_dConcreteCoverThickness > UNINITIALIZED_VALUE &&
-                m_dConcreteCoverTolerance > UNINITIALIZED_VALUE)
+            return GetMissingInputs().Count == 0;
+        }
+
+        /// <summary>
+        /// Property names of the numeric inputs that are not yet supplied, in a fixed order. The
+        /// list is empty exactly when IsInitialized is true.
+        /// </summary>
+        public List<string> GetMissingInputs()
+        {
+            List<string> l_oMissingInputs = new List<string>();
+            AddIfMissing(l_oMissingInputs, m_dLiftingAngleInRadiansInLoopCoordinateSystem, "dLiftingAngleInRadiansInLoopCoordinateSystem");
+            AddIfMissing(l_oMissingInputs, m_dDynamicCoefficient, "dDynamicCoefficient");
+            AddIfMissing(l_oMissingInputs, m_dLoopPercentOfElementWeight, "dLoopPercentOfElementWeight");
+            AddIfMissing(l_oMissingInputs, m_dConcreteCoverThickness, "dConcreteCoverThickness");
+            AddIfMissing(l_oMissingInputs, m_dConcreteCoverTolerance, "dConcreteCoverTolerance");
+            return l_oMissingInputs;
+        }
+
+        /// <summary>
+        /// The comparison is negated rather than turned into less-or-equal, so that NaN counts as
+        /// missing too.
+        /// </summary>
+        private static void AddIfMissing(List<string> oMissingInputs, double dValue, string sName)
+        {
+            if (!(dValue > UNINITIALIZED_VALUE))
             {
-                l_bIsInitialized = true;
-
+                oMissingInputs.Add(sName);
             }
-            return l_bIsInitialized;
         }
 
         #endregion
